Registry entries for limit prices hold a validity period and a limit release price, but only as separate raw values. Anyone checking a drug price has to combine the dates, the limit and the missing-limit case by hand, and can easily get the last day wrong. An entry should itself tell whether it applies on a given date and whether a given price fits its limit then. Stored data must not change.

The entity holds what a price check needs, yet offers no way to ask the question. `End` is a plain `DateOnly` described as the date when validity ends, and `Summa` is a nullable decimal described as the limit release price. Nothing connects the two, so a caller who reads `Summa` gets the number whether or not the entry applies on the day of interest, and must handle a null limit separately.

I want two small members, each beside the data it depends on. `IsActiveOn` answers the date question next to `End`, and `IsPriceAllowed` sits next to `Summa` and builds on it, so the period rule exists once. I treat both ends of the period as inclusive, because the description of `End` reads most naturally as the final day of validity. Whether the imported registry data follows that convention is probably the case but still has to be checked, so the comment on the method states the rule openly.

The answer to the price question has three states, so I return `bool?`. A plain `false` for an entry that is out of its period, or that has no limit, would claim the price is too high when the entry really says nothing about it. Null keeps that apart from a genuine excess. Take an entry running from 2024-01-01 to 2024-12-31 with `Summa` 150.00. Today, asking about 150.00 on 2024-12-31 means comparing by hand, and a strict comparison with `End` would wrongly drop that day; the new method gives `true`. For 150.01 on the same date it gives `false`, and for 150.00 on 2025-01-01 it gives null, although `Summa` still reads 150.00.

I choose methods over computed properties partly because both need a date argument, and partly because this class is an Entity Framework entity: it has its own configuration and is exposed through a `DbSet`. Methods do not become columns, so the model and the stored data stay as they are. The cost is that Entity Framework cannot translate such a method inside a query filter. These are meant for entries already loaded, and a database query should keep comparing the date columns directly. I do not default the date to today either, since that would hide a clock and a time zone inside the entity.

Odd data needs no special branch. If the period is reversed, or `End` is left at its default value while `Begin` is a real date, no date satisfies both comparisons and the price answer is null. Tests should pin down the first and last day of the period, the days just outside it, a price equal to the limit, one just above it, and a null `Summa` within the period. I also do not reject negative prices: they simply compare as below the limit, and validating input belongs to whoever supplies the price.

@@ -24,6 +24,16 @@
     /// Возвращает или задает дату окончания действия объекта.
     /// </summary>
     public DateOnly End { get; set; }
+
+    /// <summary>
+    /// Определяет, действует ли запись на указанную дату. Обе границы периода включаются.
+    /// </summary>
+    /// <param name="date">Проверяемая дата.</param>
+    /// <returns><c>true</c>, если дата попадает в период действия; иначе <c>false</c>.</returns>
+    public bool IsActiveOn(DateOnly date)
+    {
+        return Begin <= date && date <= End;
+    }
 
     /// <summary>
     /// Возвращает или задает код объекта.
@@ -111,6 +121,25 @@
     public decimal? Summa { get; set; }
 
     /// <summary>
+    /// Проверяет, что цена не превышает предельную отпускную цену на указанную дату.
+    /// </summary>
+    /// <param name="price">Проверяемая цена.</param>
+    /// <param name="date">Дата, на которую выполняется проверка.</param>
+    /// <returns>
+    /// <c>true</c>, если цена не выше предельной; <c>false</c>, если выше;
+    /// <c>null</c>, если запись не действует на эту дату или предельная цена не задана.
+    /// </returns>
+    public bool? IsPriceAllowed(decimal price, DateOnly date)
+    {
+        if (Summa is null || !IsActiveOn(date))
+        {
+            return null;
+        }
+
+        return price <= Summa.Value;
+    }
+
+    /// <summary>
     /// Возвращает или задает номер поставщика.
     /// </summary>
     public string? VendorCode { get; set; }
